Checking whether a person can be called, and formatting the running time of a call, both do avoidable work on paths that repeat constantly. The check is asked for every contact row whenever commands are re-evaluated, and it allocates even when there is no call at all. The time text is rebuilt as a call goes on and creates throwaway objects each time. Make both paths cheaper, so that long contact lists and open call views put less pressure on the garbage collector. Button states and every duration text must stay exactly as they are.

Two small pieces of this class run far more often than they look. The can-execute predicate of CallCommand is evaluated for each bound row every time commands are re-evaluated, and it leads to IsInActiveCall, probably for every row that is online. Duration feeds ElapsedText in both the call bar and the video view model, so it probably runs about once a second or more while a call is open. Neither is slow in a single run, but both leave garbage behind on every pass, and that is what I want to stop.

The less obvious cost sits in IsInActiveCall. The lambda given to Any captures userId, which is a parameter, so the compiler creates the closure object on entry to the method, before the test on Active has even run. With no call in progress the answer is plainly false, yet an object is still allocated per question. With a call in progress there is a delegate on top of that, and Any invokes it for each participant it looks at.

I turn this into an early return when there is no active call that has not ended, followed by a plain foreach with the same condition. Take userId "u1" and no active call: the present lines allocate a closure and return false, while the new ones return false with no allocation. Take a call where "u1" is present with state Left: both forms pass over that entry and give false unless another entry for "u1" has a different state. The loop also stops at the first match, just as Any does. If Participants is exposed as an interface, the enumerator may still be allocated during a call, but the closure and delegate are gone either way.

A tempting alternative is to keep a set of participant ids and refresh it when the manager reports a change. I decide against it, because the answer would then depend on the manager raising an event for every participant state change, which would have to be checked first. Reading the live list keeps the answer as fresh as it is today, and a call has few participants, so a linear scan is fine.

The predicate itself resolves the parameter through TargetOf before anything else. When signaling is unavailable nobody can be called, so I test _available first and leave the row alone in that case. This is a minor saving, a type switch and a few property reads per row, but it covers the whole list when the relay is missing. CanCall keeps being asked afterwards, so it remains the place that decides about the individual person.

In Duration, string.Format takes its arguments as objects, so every int is boxed: three in the hour form and two in the minute form. An interpolated string passed to string.Create with the invariant culture formats the ints directly. I also give it a 16 character stack buffer, so the handler has no need to rent one. The largest TimeSpan has nine digits of hours, which with two colons and four more digits makes 15 characters, so every value fits.

The texts do not move. For 25 hours, 3 minutes and 7 seconds the present code boxes 25, 3 and 7 and returns "25:03:07"; the new code returns the same text, and the string is the only heap object left from the formatting. For 75 seconds both give "1:15". I compute the whole hours once and compare that integer with 1, which for a span that is never negative at that point is the same test as TotalHours >= 1. A span of 59:59 therefore stays in the minute form and exactly one hour gives "1:00:00". The clamp for negative spans is untouched.

Tests should pin the duration texts at zero, a negative span, 75 seconds, 59:59, one hour and 25:03:07, ideally also under a culture other than the invariant one. For the call check they should cover no call, an ended call, a participant who has left and one who is still in. An allocation check on the no-call case would guard the actual gain, since a captured parameter could easily slip back in.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -36,7 +37,9 @@
     {
         CallCommand = new RelayCommand<object>(
             p => { if (TargetOf(p) is { } target) _ = CallAsync(target.UserId,target.Name); },
-            p => TargetOf(p) is { } target && CanCall(target.UserId,target.Online));
+            // Asked for every row on each command refresh. Without signaling nobody can be
+            // called, so the row is not even resolved then.
+            p => _available && TargetOf(p) is { } target && CanCall(target.UserId,target.Online));
     }
 
     public ICallManager? Manager => _manager;
@@ -104,8 +107,18 @@
 
     /// <summary>Is this user participating in the active call (not declined)?</summary>
     public bool IsInActiveCall(string userId)
-        => _manager?.Active is { Ended: false } call
-           && call.Participants.Any(p => p.UserId == userId && p.State != CallParticipantState.Left);
+    {
+        // Asked for every row on each command refresh, mostly with no call in progress. A plain
+        // loop is used on purpose: a lambda capturing userId would allocate on every call of this
+        // method, even when it returns right here.
+        if (_manager?.Active is not { Ended: false } call) return false;
+
+        foreach (var p in call.Participants)
+        {
+            if (p.UserId == userId && p.State != CallParticipantState.Left) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Whether the «Call» button is active for this person — signaling available,
@@ -182,8 +195,12 @@
         // A negative span, such as one caused by clock skew, shows as "0:00".
         if (time < TimeSpan.Zero) time = TimeSpan.Zero;
         // Hours are not capped at 24: 25h 3m 7s gives "25:03:07", and 75 seconds gives "1:15".
-        return time.TotalHours >= 1
-            ? string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}:{1:00}:{2:00}",(int)time.TotalHours,time.Minutes,time.Seconds)
-            : string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}:{1:00}",(int)time.TotalMinutes,time.Seconds);
+        var hours = (int)time.TotalHours;
+        // Rebuilt over and over during a call, so the numbers are formatted without boxing and in
+        // a stack buffer. 16 characters hold even TimeSpan.MaxValue (nine digits of hours).
+        Span<char> buffer = stackalloc char[16];
+        return hours >= 1
+            ? string.Create(CultureInfo.InvariantCulture,buffer,$"{hours}:{time.Minutes:00}:{time.Seconds:00}")
+            : string.Create(CultureInfo.InvariantCulture,buffer,$"{time.Minutes}:{time.Seconds:00}");
     }
 }
